When Jiao comes down from a jump without having kicked, the landing does nothing: the field about the body ends and Jiao goes straight back to wandering. A hero who sidesteps a little has nothing to fear and gets no opening to strike back.

Make such a landing matter. The ground around Jiao should briefly warn and then hurt a hero still standing there, more weakly than the jump itself, and Jiao should stand still until that is over. A jump in which Jiao kicked should land exactly as it does now. Spawning Jiao stays the same for callers.

Jiao has two attacks today, each made by a named create-logic entry. "Slam" is a 1.5 by 1.5 field for 100 damage with no warning and an active time of -1, so it lasts until something ends it. "Kick" is a 1.2 by 1 field for 100 damage that lives 0.3 seconds. On the ground, the Land state clears AllowKick, resets the helper's elapsed time and forces the slam over, then FINISHED leads to Idle.

The gap is in the transitions. Fall on LAND and Drop on LAND both go to Land, so a jump that kicked and a jump that did not end in the same way. Drop is reached only from Kick, which means the state machine already knows the difference and simply does nothing with it. I can use that without a new flag on the helper: the Fall landing gets its own state, and the Drop landing keeps the old one.

The new attack is a third field, "Quake", 4 wide and 0.5 high, doing 50 damage after a 0.3 second warning and staying active for 0.2 seconds. The warning matters. The slam can hurt a hero right up to the landing, and a second field striking at that same moment would be an unavoidable double hit. With the delay, a hero who was just touched can still step or jump clear. Half the slam's damage keeps it a punishment for standing still and not the main threat.

Placement needs care. The present loop makes every wrapper follow its socket, which suits the slam and the kick but not a mark on the ground. The quake therefore gets its own socket at (0, 0.25), low under the body, and its follow setting is turned off after the loop. It still takes the loop's zero speed, so it stays where it was made. I am assuming Jiao's origin is near the feet, which the kick's height of 0.5 suggests but which still has to be checked in play.

I considered adding the create action directly to Land, which would be shorter. That would give the quake to kicked jumps too, and a jump that kicked has already spent its attack. I also considered widening the slam itself, but it is active for the whole jump, so a wider box would hit heroes in the air and give no warning at all.

The landing work now has to happen in two states, so it moves into one method, EndWbJiaoJump, used by both. It must run first in Quake. If Quake only made its field and left the cleanup to Land afterwards, the slam would stay active through the 0.5 second stand, and its 100 damage would punish anyone approaching the opening that this is meant to create. The method still finds the slam through the Jump state of the clone it is given, as the closure does now.

Standing still is a zero velocity followed by a wait of 0.5 seconds, which equals the quake's warning and active time together. The wait sends FINISHED, and Quake goes directly to Idle because its cleanup is already done. The elapsed time is reset at the touch of the ground and not after the stand, so the half second probably runs within the helper's pause between jumps and should not lengthen it.

Take a hero on the ground 1.5 to the side of Jiao's landing point, with no kick during the jump. The slam reaches 0.75 to each side of the body, so today the hero's centre is well outside it, and Jiao is back in Idle at once. With the quake reaching 2 to each side, the same hero is inside the marked ground and takes 50 if still there after 0.3 seconds. At 3 to the side the centre is outside both boxes and the hero only sees the warning.

Now take a jump in which Jiao kicks. The path is Kick, Drop, Land, Idle both before and after, with the same cleanup, so no quake appears and there is no stand. The kick keeps its socket at (1, 0.5) and its place as the second entry. Because two sockets are now needed, a small helper creates one and assigns it by index, and the quake comes last so the existing indices hold.

Prefabs.WbJiao stays a property of the same type, so the challenge hero built from it and the tests that spawn it need no change to compile, though a test that sums the hero's damage over a full jump may see the extra 50. New tests should pin that an unkicked landing hurts a grounded hero 1.5 away only after the warning, that the slam is over while Jiao stands, that Jiao does not move for that half second, and that a kicked jump makes no quake.

@@ -16,7 +16,10 @@
 
         static StaticDataEnemy s_WbLeiHouer;
 
-        /// <summary>Jiao: wanders the stage, jumps at him (a field about its body) and kicks in the air.</summary>
+        /// <summary>
+        /// Jiao: wanders the stage, jumps at him (a field about its body) and kicks in the air; a jump
+        /// without a kick ends in a quake, a field on the ground about the landing that warns first.
+        /// </summary>
         public static StaticDataEnemy WbJiao => s_WbJiao && s_WbJiao.Prefab ? s_WbJiao : s_WbJiao = BuildWbJiao();
 
         /// <summary>LeiHouer: lobs a warning field at the hero that strikes where it lands.</summary>
@@ -26,18 +29,20 @@
         {
             var (data, brain, fsm) = WbEnemy("Wb_Jiao", StaticDataPkEnemy.WB_Jiao,
                 ("Slam", WbField("WbJiaoSlam", new Vector2(1.5f, 1.5f), 100, 0, -1)),
-                ("Kick", WbField("WbJiaoKick", new Vector2(1.2f, 1f), 100, 0, 0.3f)));
+                ("Kick", WbField("WbJiaoKick", new Vector2(1.2f, 1f), 100, 0, 0.3f)),
+                ("Quake", WbField("WbJiaoQuake", new Vector2(4, 0.5f), 50, 0.3f, 0.2f)));
             data.Prefab.GetComponent<ActorComponentMovement>().Gravity = 30;
-            // Both fields follow their sockets: the slam the body, the kick a point ahead.
+            // The slam and the kick follow their sockets: the slam the body, the kick a point ahead.
+            // The quake is made low under the body and stays where it was made.
+            WbCreateSocket(data, 1, "KickSocket", new Vector3(1, 0.5f, 0));
+            WbCreateSocket(data, 2, "QuakeSocket", new Vector3(0, 0.25f, 0));
             var create = data.Prefab.GetComponent<ActorComponentCreateLogic>();
-            var kickSocket = Build.Go("KickSocket", data.Prefab.transform).transform;
-            kickSocket.localPosition = new Vector3(1, 0.5f, 0);
-            create.AllCreateLogicWrappers[1].Socket = kickSocket;
             foreach (var wrapper in create.AllCreateLogicWrappers)
             {
                 wrapper.IsFieldSetFollow = true;
                 wrapper.CreateLogic.CreateList[0].MinSpeed = wrapper.CreateLogic.CreateList[0].MaxSpeed = 0;
             }
+            create.AllCreateLogicWrappers[2].IsFieldSetFollow = false;
             brain.AddComponent<WbWandering>();
             var helper = brain.AddComponent<WbJiaoHelper>();
             helper.AntiAirDistanceX = 3;
@@ -77,26 +82,47 @@
             fsm.AddState("Drop", Grounded());
             fsm.AddState("Kick", FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Kick"),
                 Do(o => o.GetComponent<WbJiaoHelper>().AllowKick = false));
-            fsm.AddState("Land", Do(o =>
-            {
-                var h = o.GetComponent<WbJiaoHelper>();
-                h.AllowKick = false;
-                h.ResetElapsedTime();
-                foreach (var v in Created(o, "Jump"))
-                {
-                    v.GetComponent<Field>().ForceOver();
-                }
-            }));
+            // A jump without a kick ends in the quake: Jiao stands still until it has warned and struck.
+            fsm.AddState("Quake", Do(EndWbJiaoJump),
+                FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = Vector2.zero),
+                FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Quake"),
+                FsmStateAction.Create<ActionWait>(a => { a.Time = 0.5f; a.FinishEvent = FsmEvent.Finished; }));
+            // After a kick it only lands.
+            fsm.AddState("Land", Do(EndWbJiaoJump));
             fsm.AddTransition("Idle", "JUMP", "Jump");
             fsm.AddTransition("Jump", "FINISHED", "Rise");
             fsm.AddTransition("Rise", "KICK", "Kick");
             fsm.AddTransition("Rise", "FINISHED", "Fall");
             fsm.AddTransition("Fall", "KICK", "Kick");
-            fsm.AddTransition("Fall", "LAND", "Land");
+            fsm.AddTransition("Fall", "LAND", "Quake");
+            fsm.AddTransition("Quake", "FINISHED", "Idle");
             fsm.AddTransition("Kick", "FINISHED", "Drop");
             fsm.AddTransition("Drop", "LAND", "Land");
             fsm.AddTransition("Land", "FINISHED", "Idle");
             return data;
+        }
+
+        /// <summary>Jiao on the ground again: no kick, the wait for the next jump starts, the slam is over.</summary>
+        static void EndWbJiaoJump(GameObject brain)
+        {
+            var helper = brain.GetComponent<WbJiaoHelper>();
+            helper.AllowKick = false;
+            helper.ResetElapsedTime();
+            foreach (var v in Created(brain, "Jump"))
+            {
+                v.GetComponent<Field>().ForceOver();
+            }
+        }
+
+        /// <summary>
+        /// Gives the enemy's create logic of the given index a socket of its own, at the given offset
+        /// from the enemy.
+        /// </summary>
+        static void WbCreateSocket(StaticDataEnemy data, int index, string name, Vector3 offset)
+        {
+            var socket = Build.Go(name, data.Prefab.transform).transform;
+            socket.localPosition = offset;
+            data.Prefab.GetComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers[index].Socket = socket;
         }
 
         static StaticDataEnemy BuildWbLeiHouer()
